The details view only says "Please enter your full name, e-mail and password." when something is missing. It never says which field is empty, and it leaves the cursor where it was. When the e-mail is already registered, the message sits below the form and the e-mail box is not marked or selected. Old messages also stay on screen after the user starts correcting the field. Pressing Enter does nothing, so the user has to reach for the Continue button.

The view should point at each field that needs attention and put the cursor there. Those hints should disappear as the user fixes the field, and Enter in any of the three boxes should act like Continue. The texts the view shows today must stay word for word.

Today btnContinue_Click makes one check for the three boxes. If txtFullName, txtEmail or txtPassword is empty or whitespace, it writes the combined sentence into lblMessage and returns. If all three hold text, it clears the label and calls OnValidateEmail. EmailIsValid raises OnContinue. EmailIsInvalid writes "This e-mail is already registered." into the label. The view never tells the user which of the three boxes failed. Focus stays on the Continue button after the click, so the user has to find the empty box and click into it by hand.

Take "Ann Lee" as the full name, an empty e-mail and "secret" as the password. Today the user sees the sentence asking for all three things, even though two are filled, and the cursor is not in the e-mail box. For a registered address, the label text appears, but the e-mail box looks like the other two. Typing a corrected address leaves the red text in place until the next click. The view is stateful in this clumsy way because lblMessage is only ever written inside the click handler and in Init.

I want per-field feedback, and the natural tool in WinForms is an ErrorProvider. It draws an icon beside a control and shows a tooltip with the error text, and it needs no new layout. There is room to the right of the text boxes, which end at x = 440 while the control is 652 wide. I could add three more red labels, one per row. That would mean new positions, new sizes and more code to keep them in sync, and it would crowd the existing 40-pixel row spacing. The ErrorProvider is part of System.Windows.Forms, which the file already imports, so nothing new has to be referenced.

An ErrorProvider is a component, so it belongs in a components container. That container has to be disposed with the control. The class has no Dispose override today, because it has had no components until now. I add the usual designer-style pair, a components field and an errorProvider field. InitializeComponent creates the container first and hands it to the ErrorProvider. A Dispose(bool) override disposes the container and then calls the base. I set BlinkStyle to NeverBlink, because a blinking icon beside a form the user is correcting is more irritating than helpful.

The missing-field check becomes a loop over the three boxes in screen order: full name, e-mail, password. Each empty box gets its own error text, such as "Please enter your e-mail.", from a small helper that maps the box to a sentence. The first empty box in that order gets the focus. The combined sentence in lblMessage stays exactly as it is. The new icons are extra information, not a replacement, and the existing wording is what users and any checks against the label already expect. The click handler clears all icons first, so a box that was fixed before the click no longer carries a stale icon.

For the example above, with only the e-mail empty, the label still reads "Please enter your full name, e-mail and password.". An icon now appears next to txtEmail with the tooltip "Please enter your e-mail.", and the cursor lands in txtEmail. If all three boxes are empty, all three get icons and the cursor lands in txtFullName.

In the EmailIsInvalid case I keep the label text and set the same text as the error on txtEmail. Then I focus the box and select its contents, so that typing replaces the rejected address at once. EmailIsValid still raises OnContinue and touches nothing else. FailedToAccessServer still falls through the switch untouched. The comment saying that case keeps the view as it is remains true, since the Store has already informed the user and the handler adds nothing for it. Every icon set before validation was cleared at the top of the click, so a failed server call leaves no stale icon.

Clearing feedback while the user types is the other half. A TextChanged handler is shared by the three boxes. When the box that changed carries an error, the handler removes it. When no box carries an error any more, it also clears lblMessage, because the sentence then describes a state that is gone. If the box carries no error, the handler returns at once. That matters because Init sets all three Text properties to empty, which fires TextChanged once for each box that held text. Those calls should do nothing but a cheap lookup. Init also calls errorProvider.Clear() after resetting the texts, so a view that is reopened after Back starts without icons.

I considered clearing lblMessage on any keystroke, whether or not an error was set. That would be simpler, but the label is internal and the Store may write to it in the future. It is better that the view only withdraws messages tied to errors it raised itself. Tying the label to "no field has an error" keeps one source of truth.

For Enter, the control is a UserControl and has no AcceptButton. The hosting form's AcceptButton belongs to the Store, not to this view. A KeyDown handler on the three boxes checks for Keys.Enter, sets SuppressKeyPress so the single-line box does not beep, and calls btnContinue.PerformClick(). Going through PerformClick instead of calling btnContinue_Click directly means Enter behaves the same as the button, including any future Enabled state. I do not map Escape to Back. Back discards the entered details in practice, because Init empties the boxes the next time the view opens, and one accidental key should not throw away a typed password.

Callers must keep working unchanged. ucStore subscribes to OnCancel, OnContinue and OnValidateEmail, calls Init and reads CustomerDetails, and none of those signatures move. The tests fill the three boxes, call PerformClick on btnContinue and compare lblMessage with "This e-mail is already registered." or with an empty string. Both texts come out exactly as today. No TextChanged fires between the click and the assertion, so the label is not cleared early. The fields txtFullName, txtEmail, txtPassword, lblMessage, btnBack and btnContinue keep their names and their internal access.

Some edge cases. A box holding only spaces still counts as missing, because the loop uses the same IsNullOrWhiteSpace test as before. Setting the error on a control that is not yet visible is harmless, because the ErrorProvider simply draws the icon when the control appears. Focus() on a hidden control returns false without throwing, so tests that never show the form are unaffected. SelectAll on txtEmail does not change its text, so it does not trigger the TextChanged handler and cannot wipe the message just written.

A test should pin down several things. With only the e-mail empty, GetError on txtEmail returns "Please enter your e-mail.", the other two return empty, and the label still holds the combined sentence. After a rejected address, GetError on txtEmail equals the label text. Appending a character to txtEmail then empties both. After Init, no box has an error. Enter pressed in txtPassword should raise OnContinue when all fields are valid. That is easiest checked by raising the key event through a small subclass or by calling PerformClick in the same way, since the handler routes there.

@@ -30,6 +30,8 @@
 		private Label lblFullName;
 		private Label lblEmail;
 		private Label lblPassword;
+		private ErrorProvider errorProvider;
+		private System.ComponentModel.IContainer components;
 		internal Label lblMessage;
 		internal TextBox txtFullName;
 		internal TextBox txtEmail;
@@ -43,10 +45,19 @@
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#region Component Designer generated code
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.lblFullName = new Label();
 			this.lblEmail = new Label();
 			this.lblPassword = new Label();
@@ -70,6 +81,13 @@
 			this.txtPassword.Location = new Point(140, 120);
 			this.txtPassword.Size = new Size(300, 20);
 			this.txtPassword.UseSystemPasswordChar = true;
+			this.txtFullName.TextChanged += new EventHandler(txtField_TextChanged);
+			this.txtEmail.TextChanged += new EventHandler(txtField_TextChanged);
+			this.txtPassword.TextChanged += new EventHandler(txtField_TextChanged);
+			this.txtFullName.KeyDown += new KeyEventHandler(txtField_KeyDown);
+			this.txtEmail.KeyDown += new KeyEventHandler(txtField_KeyDown);
+			this.txtPassword.KeyDown += new KeyEventHandler(txtField_KeyDown);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.lblMessage.ForeColor = Color.Firebrick;
 			this.lblMessage.Location = new Point(140, 160);
 			this.lblMessage.Size = new Size(480, 40);
@@ -94,6 +112,7 @@
 		internal void Init()
 		{
 			txtFullName.Text = txtEmail.Text = txtPassword.Text = lblMessage.Text = string.Empty;
+			errorProvider.Clear();
 			txtFullName.Focus();
 		}
 
@@ -104,6 +123,39 @@
 		{
 			get { return new CustomerDetails { FullName = txtFullName.Text, Email = txtEmail.Text, Password = txtPassword.Text }; }
 		}
+
+		#region Field events
+
+		private void txtField_TextChanged(object sender, EventArgs e)
+		{
+			Control oField = (Control)sender;
+			if (errorProvider.GetError(oField).Length == 0)
+				return;
+
+			errorProvider.SetError(oField, string.Empty);
+			if (errorProvider.GetError(txtFullName).Length == 0 && errorProvider.GetError(txtEmail).Length == 0 && errorProvider.GetError(txtPassword).Length == 0)
+				lblMessage.Text = string.Empty;
+		}
+
+		private void txtField_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				btnContinue.PerformClick();
+			}
+		}
+
+		private string MissingFieldText(TextBox field)
+		{
+			if (field == txtFullName)
+				return "Please enter your full name.";
+			if (field == txtEmail)
+				return "Please enter your e-mail.";
+			return "Please enter a password.";
+		}
+
+		#endregion
 
 		#region Button events
 
@@ -115,9 +167,22 @@
 
 		private void btnContinue_Click(object sender, EventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(txtFullName.Text) || string.IsNullOrWhiteSpace(txtEmail.Text) || string.IsNullOrWhiteSpace(txtPassword.Text))
+			errorProvider.Clear();
+			TextBox oFirstMissing = null;
+			foreach (TextBox oField in new TextBox[] { txtFullName, txtEmail, txtPassword })
+			{
+				if (string.IsNullOrWhiteSpace(oField.Text))
+				{
+					errorProvider.SetError(oField, MissingFieldText(oField));
+					if (oFirstMissing == null)
+						oFirstMissing = oField;
+				}
+			}
+
+			if (oFirstMissing != null)
 			{
 				lblMessage.Text = "Please enter your full name, e-mail and password.";
+				oFirstMissing.Focus();
 				return;
 			}
 
@@ -131,6 +196,9 @@
 					break;
 				case ucStore.EmailValidationResult.EmailIsInvalid:
 					lblMessage.Text = "This e-mail is already registered.";
+					errorProvider.SetError(txtEmail, lblMessage.Text);
+					txtEmail.Focus();
+					txtEmail.SelectAll();
 					break;
 			}
 		}
